When the hero gets away from a white wolf, the wolf drops out of the fight and then idles wherever the chase happened to end. A player can use this to drag wolves far from the place they were set to guard and leave them there. We want a per-wolf setting that makes such a wolf run back to where it started and idle there. If the hero comes back into view on the way, it should take up the chase again. The setting must be off by default, so existing wolves behave as they do now.

Today Canfight treats a hero beyond rangeOfView in one way only: it fades to the idle clip and returns false. If the distance is also beyond rangeOfAttack and helloHero is set, the wolf is taken off the hero's enemy list, its health bar is hidden and its motor is switched off. Nothing in that branch knows where the wolf came from, so the place where the hero escaped becomes the wolf's new post. That is the gap: disengaging is handled, but going back is not, and the starting position is not kept.

Take a wolf that starts at x = 0 and has chased the hero to x = 30 on flat ground, with the default wider range of 15. The hero reaches x = 46, so the distance is 16. Under the present lines the wolf leaves the list, loses its bar, stops its motor and idles at x = 30 from then on. With the setting on, the same frame also marks the wolf as returning. On the next frame it is 30 units from its start, so the motor comes back on and it runs home. At x = 1.4 the remaining 1.4 is within the reach of 1.5, so it stops and idles from the following frame.

The natural moment to begin the return is the existing disengage block under helloHero. It runs once per encounter, because helloHero is cleared straight after it, and it only runs for a wolf that has actually met the hero. Starting on every out-of-view frame instead would pull the wolf back while the hero is merely between the two ranges, before the encounter is over. I want the present grace zone to stay as it is, so the return hangs on deregistration rather than on losing sight.

The out-of-view branch then has two behaviours: run home while returning, idle otherwise. They have to be alternatives. If the idle CrossFade kept running every frame alongside a run CrossFade, the two clips would fight each other. The frame that disengages still plays idle once, since the return only takes over on the next pass, and I accept that single frame in exchange for leaving the order of the disengage steps alone.

I could remember only a Vector3, but the controller is steered by handing Orientate and SetMovementDirection a Transform. Moving the wolf by writing its position directly would bypass the motor, and probably collision and gravity with it. So Start places an empty object at the wolf's position and the return steers toward it as if it were a target. That object belongs to the wolf but must not be its child, or it would travel along with it. It therefore has to be destroyed with the wolf, which is what OnDestroy is for.

The marker is created only when the setting is on in Start, so a default wolf adds nothing to the scene. Its absence also keeps returning false at disengage, which means the default path still plays idle, deregisters, hides the bar and stops the motor as before. The price is that switching the setting on after Start has no effect, and the comment on the field says so.

Arrival is measured without height. A wolf may be placed slightly above the terrain and settle, and then the marker sits higher than the wolf ever stands. With the marker 2 units up and the wolf 1 unit away horizontally, the full distance is about 2.24, which is beyond 1.5, so the wolf could run around the spot endlessly. Flattened, the offset is 1 and it stops. On arrival I call SetNoMovement as well as disabling the motor, so the last direction should not linger for the next time the motor is enabled.

The hero can come back at any point. Once the distance is no longer beyond rangeOfView, Canfight passes the out-of-view branch, and clearing returning there hands the wolf back to the ordinary chase. UnitStat calls StartFight on the wolf, which probably widens the view when it is hit from afar, so that route should interrupt a return in the same way. When the hero escapes again, a new return begins toward the same marker, not toward the latest stopping place.

A dead wolf must not start running. The return therefore does nothing when UnitIsDead is true, and it does not touch the animation either, so it cannot cover a dying clip. A wolf blocked by scenery has no path finding here and keeps pushing toward its marker until the hero comes back. I leave that alone, since a timeout would only strand it somewhere else.

Tests should pin the default first: with the setting off, a disengaged wolf keeps its position, its motor is off and no marker object exists. With it on, they should check that the wolf ends within 1.5 of its start horizontally with the motor off, that a hero re-entering view midway stops the return, that a marker at a different height still counts as reached, and that destroying the wolf removes the marker.

@@ -4,7 +4,8 @@
  * restarts a looping attack at most every three seconds. On first approach it shows its health bar
  * and joins the hero's enemy list, undoing both when the hero leaves the wider range. Stats loaded
  * in Awake are copied into a UnitStat in Start, and sound methods play cached clips, including a
- * one-time wail.
+ * one-time wail. With returnToStart set, a wolf whose hero got away runs back to its starting
+ * place before it idles again.
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
 
     #region public
     public GameObject target;
+    /// <summary>
+    /// When set before Start, the wolf runs back to where it started once the hero gets away.
+    /// </summary>
+    public bool returnToStart = false;
     #endregion
 
     #region private
+    // Marks the starting place; it exists only when returnToStart was set before Start.
+    Transform startPoint;
+    bool returning = false;
+    // How near, ignoring height, counts as being back at the starting place.
+    float startPointReach = 1.5f;
+
     float rangeOfAttack;
     float damageTimer;
     float delayTime;
@@ -91,6 +102,12 @@
         enemyName = gameObject;
 
         enemyCollision = transform.GetComponentInChildren<EnemyCollision>();
+
+        if ( returnToStart ) {
+            // Not a child of the wolf, so that it stays behind when the wolf moves.
+            startPoint = new GameObject( "WolfStartPoint" ).transform;
+            startPoint.position = transform.position;
+        }
     }
 
     void LoadTOUnitStats( ) {
@@ -136,12 +153,48 @@
         return false;
     }
 
+    void OnDestroy() {
+        if ( startPoint )
+            Destroy( startPoint.gameObject );
+    }
+
+    void ReturnToStart() {
+        if ( script.UnitIsDead() )
+            return;
+
+        // Height is left out, since the wolf may settle above or below the marked point.
+        Vector3 offset = startPoint.position - transform.position;
+        offset.y = 0;
+
+        if ( offset.magnitude <= startPointReach ) {
+            returning = false;
+            em.SetNoMovement();
+            eMotor.enabled = false;
+            return;
+        }
+
+        eMotor.enabled = true;
+        eMotor.canControl = true;
+        eMotor.useFixedUpdate = true;
+
+        em.Orientate( startPoint );
+        em.SetMovementDirection( startPoint );
+
+        animation.CrossFade( "Trcanje", .2f );
+        animation[ "Trcanje" ].wrapMode = WrapMode.Loop;
+    }
+
     bool Canfight() {
 
         distance = UnityEngine.Vector3.Distance( transform.position, target.transform.position );
         if ( distance > rangeOfView ) {
-            animation.CrossFade( "idle-MD" );
-            animation[ "idle-MD" ].wrapMode = WrapMode.Loop;
+            if ( returning ) {
+                ReturnToStart();
+            }
+            else {
+                animation.CrossFade( "idle-MD" );
+                animation[ "idle-MD" ].wrapMode = WrapMode.Loop;
+            }
 
 
             // With defaults it deregisters past 15; every out-of-view frame returns false whatever
@@ -150,6 +203,7 @@
                 if ( helloHero ) {
                     target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
                     transform.FindChild( "healthB" ).gameObject.SetActive( false );
+                    returning = startPoint != null;
                     eMotor.enabled = false;
                 }
                 helloHero = false;
@@ -157,6 +211,9 @@
 
             return false;
         }
+
+        // The hero is in view again, so the chase replaces any way back.
+        returning = false;
 
         if ( !eMotor.enabled )
             eMotor.enabled = true;
